Stored scanned plays cannot be refreshed in the local database. Adding a list of plays silently skips every play whose barcode is already stored, so a newer version of a ticket never replaces the saved one. The only workaround is to wipe every stored play and insert the list again, which loses everything if the reinsert fails halfway. Callers need a way to overwrite an already stored play with the same barcode, both for a single play and when saving a list. Existing calls must keep today's skip-if-present behaviour.

Today the list overload of `AgregarJugada` walks the incoming plays and, for each one, calls `ExisteJugada`. That check compares barcodes against everything returned by `ObtenerJugadas`. Only plays that are not yet stored reach the single-item `AgregarJugada`, which serialises the play to JSON and inserts it. A play that is already stored is dropped without any trace. If every play in the list is already present, `todoOK` stays false and the method returns false, even though nothing went wrong.

That is reasonable for avoiding duplicates, but it leaves no way to store a changed version of a play. The serialised JSON in the `jugada` column is a snapshot taken at insertion time. The tickets screen loads all plays, calls `BorrarJugadas`, and then reinserts the list. That is probably a workaround for this gap: the whole table is emptied just to refresh some rows. If anything fails between the delete and the reinsert, the local tickets are gone.

I want two things. First, a public single-play operation that overwrites the stored row with the same barcode, or inserts the play if no such row exists. Second, an opt-in flag on the list overload so a batch can replace existing plays instead of skipping them. The flag is an optional parameter with default false. The existing call `dbLocal.AgregarJugada(listaJugadas)` and the test that passes the same play twice still compile and behave exactly as now: duplicates are skipped and the result comes from the last insert.

For the overwrite itself I follow the approach `BorrarJugada` already uses. The rows have no column of their own for the barcode, only the serialised text. `BorrarJugada` locates the row with `json_extract(jugada, '$.barcode') = ?`, so an `UPDATE JugadaEscaneadaBD SET jugada = ? WHERE json_extract(jugada, '$.barcode') = ?` matches the same row. It does not need a schema change or a change to the stored JSON format. I rejected a delete-then-insert version of the single operation. It would reuse existing methods, but it has the same window in which the play is missing, which is the very weakness I am trying to remove. Adding a barcode column to `JugadaEscaneadaBD` would also make lookups cleaner, but it changes the stored table that existing installs rely on.

The new method first calls `ExisteJugada`. When nothing matches, it falls through to `AgregarJugada(j)`, so "update" also works as "save". When a row matches, it serialises the play with `JSON.SerializeJSON` exactly as the insert path does, runs the update, and returns true, or false if an exception is thrown. That mirrors the try/catch style of the other methods. I keep the `Boolean` return type and the Spanish doc comments so it reads like its neighbours. I also document the single-item `AgregarJugada` so callers know it does not check for duplicates.

In the list overload, the branch is simple. If the play does not exist, it is inserted as before. Otherwise, when `reemplazarExistentes` is true, it is updated. `todoOK` keeps its current meaning of "result of the last write performed". With the flag off, no new path is reachable.

Example: the table holds a play with barcode "123" saved in an earlier state, and the caller passes a list with a newer play "123". Today `AgregarJugada(lista)` skips it, returns false, and `ObtenerJugadas` still yields the old snapshot. With `AgregarJugada(lista, true)`, the row is updated in place, the call returns true, and `ObtenerJugadas` yields exactly one play "123" in the new state. A second example is a list holding the same new play twice with the flag on. The first pass inserts it, the second pass updates it with identical JSON, and one row remains.

One edge case is a barcode stored as a JSON number while the C# side holds text. In that case `json_extract` may not match even though `ExisteJugada` did. That limitation is shared with `BorrarJugada`, which the existing test exercises, so I accept the same assumption. A test should cover several things. A default-flag call must still skip an existing barcode. A flagged call must replace the stored JSON without duplicating the row. The single update must insert when the table is empty. After an update, `ObtenerJugadas` must return one play carrying the new data.

@@ -78,13 +78,21 @@
             }
         }
 
-        public bool AgregarJugada(List<IJugada> listJugadas)
+        /// <summary>
+        /// Agrega una lista de jugadas a la Base de Datos
+        /// </summary>
+        /// <param name="listJugadas">Jugadas a guardar</param>
+        /// <param name="reemplazarExistentes">Si es true, las jugadas ya guardadas (mismo barcode) se sobrescriben con la nueva version. Si es false, se ignoran</param>
+        /// <returns>Resultado de la ultima escritura realizada</returns>
+        public bool AgregarJugada(List<IJugada> listJugadas, bool reemplazarExistentes = false)
         {
             bool todoOK = false;
             foreach(JugadaEscaneada item in listJugadas)
             {
                 if(!ExisteJugada(item))
                     todoOK = AgregarJugada(item);
+                else if(reemplazarExistentes)
+                    todoOK = ActualizarJugada(item);
             }
             return todoOK;
         }
@@ -101,6 +109,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Inserta la jugada sin comprobar si ya existe otra con el mismo barcode
+        /// </summary>
+        /// <param name="j">Jugada a guardar</param>
+        /// <returns></returns>
         public Boolean AgregarJugada(JugadaEscaneada j)
         {
             //Guardo la jugada serializada para evitar problemas con las tablas de Models
@@ -118,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Sobrescribe la jugada guardada con el mismo barcode. Si no existe, la agrega
+        /// </summary>
+        /// <param name="j">Jugada con los datos nuevos</param>
+        /// <returns></returns>
+        public Boolean ActualizarJugada(JugadaEscaneada j)
+        {
+            if (!ExisteJugada(j))
+                return AgregarJugada(j);
+
+            //Guardo la jugada serializada igual que en AgregarJugada
+            string jugadaSerializada = JSON.SerializeJSON(j);
+            try
+            {
+                _bd.Execute("UPDATE JugadaEscaneadaBD SET jugada = ? WHERE json_extract(jugada, '$.barcode') = ?", jugadaSerializada, j.barcode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public List<IJugada> ObtenerJugadas()
         {
             //Obtengo la lista serializada de la BDD
